The Japanese-era date text used across the report is built in three separate places with three different rules, and some ordinary inputs break it. A year-only value from 2019 on prints as a Western year ("2020年") while a full date in the same year prints with the era. A value such as "2018/5" or "/" throws instead of being formatted. A year before the Japanese calendar begins throws as well. Every date cell should get the same era text for the same year. Missing or empty parts should count as unknown, like "0". Pre-Meiji years should fall back to the Western year.

CnvDateTime feeds many cells in the report: survey start and end dates, witness dates, registration cause dates, photo dates and material dates. It has two main routes. When the string contains "/" or ";", it splits on that character and examines the parts as year, month and day, with "0" meaning unknown. When there is no separator, it hands the whole string to DateTime.TryParse and returns the input unchanged if that fails.

The era logic is written out more than once. The full-date branch checks whether the date falls before May 2019. If it does, it formats "ggyy年" with a ja-JP culture on the Japanese calendar. Otherwise it computes Nen = date.Year - 2018 and writes either "令和元年" or 年号 followed by Nen and "年". The no-separator branch repeats the same test with its own format strings. The year-only branch uses a third rule: below 2019 it formats "ggyy年 " from January 1, and from 2019 on it simply appends Str[0] + "年". So "2020/0/0" gives "2020年　　月　　日", while "2020/3/0" gives 年号 followed by "2年3月 　　日". These are two different kinds of year for the same field, depending only on whether the month happens to be known.

The split route also assumes there are always three parts. "2018/5" splits into two. The first condition short-circuits on Str[0], and the next three conditions each stop at a part that is not "0". The final branch then builds its parse string from Str[2], which throws IndexOutOfRange. "/" is worse: it splits into two empty strings, neither of which equals "0", so the code again falls through to Str[2]. Empty parts such as "2018//5" do not crash, but they are not treated as unknown either. The parse of "2018//5" fails, the year goes blank, and the month prints as a bare "月 ".

A third weakness sits in the year-only branch. It calls int.Parse and DateTime.Parse, not the Try forms, so a year part that is not a number throws. And any year before the Japanese calendar's first supported date (its MinSupportedDateTime, in 1868) is out of range for the era pattern. The full and no-separator branches reach "gg" with such dates as well, so "1850/3/4" also throws inside ToString.

The no-separator branch has a quieter issue. For Reiwa dates it passes string.Format("{0}{1}年MM月dd日", 年号, Nen) to date.ToString as a custom format. That means the era name and the number are read as format characters. With the usual kanji era name this happens to come out right, but the era text was never meant to be interpreted that way.

My plan is to move the era decision into one private helper, CnvEraYear(DateTime, CultureInfo), and have all three routes use it. The helper first checks the date against ci.DateTimeFormat.Calendar.MinSupportedDateTime and returns the Western year plus "年" for anything earlier. Next it keeps the existing rule: before May 2019 it returns date.ToString("ggyy年", ci). Otherwise it returns "令和元年" when Nen is 1, and 年号 with Nen and "年" after that. The hard-coded "令和元年" next to the configurable 年号 looks odd, but it is today's behaviour and I keep it unchanged. Passing the culture in, rather than building it again inside the helper, keeps the single construction at the top of CnvDateTime.

For splitting, I add SplitDateParts. It always returns exactly three parts. Each part is trimmed, and an empty or missing part becomes "0". After that, every existing comparison against "0" holds without change, and Str[2] is always safe to read. Extra parts beyond the third are dropped. They were effectively ignored before too, because only the first three were ever read. I considered adding Length checks at each branch instead, but that would scatter bounds tests through four conditions. It also would not fix the empty-part case. Normalising once at the split is simpler, and the downstream branches keep their current shape.

The year-only branch now calls DateTime.TryParse on year + "/1/1" and passes the result to CnvEraYear, followed by the same trailing space the pre-2019 case already had. If the year cannot be parsed, it writes the blank "　　　年 " that the full-date branch already uses for the same situation. This is a deliberate change of output for years from 2019 on. "2020/0/0" becomes 年号 followed by "2年 " and then "　　月　　日". A year-only 2019 becomes "平成31年 　　月　　日", because January 1 falls before the change of era. That matches how the full-date branch already treats an unknown month: it substitutes 1 for "0", so "2019/0/5" reads as January 5 and gets 平成31年.

The full-date branch shrinks to a single call to CnvEraYear on the date it already parses. Its "　　　年 " fallback and its month and day handling stay as they are. In the no-separator branch I build the month and day from date.Month and date.Day with a "{0:00}" format. That gives the same two-digit text as "MM月dd日" did, because the Japanese calendar shares month and day with the Gregorian one. It also avoids both the custom-format issue and any calendar range check for pre-Meiji dates. So "2018-05-03" still gives "平成30年05月03日", and Reiwa dates keep their text as long as 年号 has no format letters in it.

Here are two concrete cases. "2018/5" throws IndexOutOfRange today. With the new code the parts become "2018", "5", "0". The final branch parses 2018/5/1, CnvEraYear gives "平成30年", the month appends "5月 " and the unknown day appends "　　日", for "平成30年5月 　　日". "1850/3/4" throws today inside the era format. With the new code it becomes "1850年3月 4日", and "1850/0/0" becomes "1850年 　　月　　日".

Some cases do not change. An empty string still returns "　　　年　月　日", and all-"0" input still returns "　　　年　　月　　日". The month-only and day-only branches are untouched. Trimming means "2018/ 5/ 3" now prints "5月" without a leading space, which I count as part of treating parts cleanly. SetBoolean is unrelated to dates and stays as it is. The header comment of the file describes the "0" handling and the Reiwa rule, so I update it to mention empty and missing parts, the shared helper and the pre-Meiji fallback. The comment in the year-only branch that promises a Western year from 2019 becomes false, so I rewrite it too.

Callers keep working as before. The photo, witness, cause-date and material cells all pass a plain string and get a string back. The survey cells that guard an empty string with their own "　　　年　月　日" behave exactly as before. The only differences any caller can observe are in year-only values from 2019 on, in empty or space-padded parts, in no-separator Reiwa dates whose 年号 contains format letters, and in inputs that used to throw.

A test should pin down several things. Year-only 2018 and 2020 should both get era text. "2018/5" and "/" should format without throwing. A pre-Meiji full date, a pre-Meiji year-only value and a pre-Meiji no-separator date should all use the Western year. A no-separator Reiwa date should compare against 年号 with the year number and two-digit month and day. "2019/5/0" should give "令和元年5月 　　日".

@@ -1,10 +1,11 @@
 /*
  * Turns date strings into Japanese-era text for report cells, and ticks or clears checkbox marks
  * in a cell's text from a land attribute. CnvDateTime splits a year/month/day string on "/" or
- * ";", treats each "0" part as unknown and fills it with full-width spaces. It uses a ja-JP
- * culture with the Japanese calendar before May 2019 and builds later years from
- * SysAD.Info.Document.Information.年号. SetBoolean returns the text of excelCell at the given row
- * and column with "□" and "■" swapped in front of a label.
+ * ";", treats each "0", empty or missing part as unknown and fills it with full-width spaces.
+ * Every known year goes through CnvEraYear, which uses a ja-JP culture with the Japanese calendar
+ * before May 2019, builds later years from SysAD.Info.Document.Information.年号 and keeps the
+ * Western year for dates before the Japanese calendar begins. SetBoolean returns the text of
+ * excelCell at the given row and column with "□" and "■" swapped in front of a label.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,9 @@
 			if (sDate != "")
 			{
 				string[] Str = new string[] { };
-				if (sDate.Contains("/")) Str = sDate.Split('/');
-				else if (sDate.Contains(";")) Str = sDate.Split(';');
+				// Parts are always padded to year, month and day, so "2018/5" reads as "2018/5/0".
+				if (sDate.Contains("/")) Str = SplitDateParts(sDate, '/');
+				else if (sDate.Contains(";")) Str = SplitDateParts(sDate, ';');
 
 				System.Text.StringBuilder temp = new System.Text.StringBuilder();
 
@@ -41,14 +43,12 @@
 					if (Str[0] == "0" && Str[1] == "0" && Str[2] == "0") return "　　　年　　月　　日";
 					else if (Str[1] == "0" && Str[2] == "0")
 					{
-						// Year only: "1990/0/0" is formatted from 1990/1/1 as an era year, while
-						// 2019 or later is printed as the Western year, such as "2020年".
-						if (int.Parse(Str[0]) < 2019)
-						{
-							DateTime dateTime = DateTime.Parse(Str[0] + "/1/1");
-							temp.Append(dateTime.ToString("ggyy年 ", ci));
-						}
-						else temp.Append(Str[0] + "年");
+						// Year only: "1990/0/0" is formatted from 1990/1/1 as an era year, the same
+						// way a full date is, so "2020/0/0" gives 年号 followed by "2年". A year
+						// that cannot be read is left blank.
+						DateTime dateTime;
+						if (DateTime.TryParse(Str[0] + "/1/1", out dateTime)) temp.Append(CnvEraYear(dateTime, ci) + " ");
+						else temp.Append("　　　年 ");
 
 						temp.Append("　　月　　日");
 						return temp.ToString();
@@ -76,20 +76,7 @@
 							// "2018/0/5" parses as 2018/1/5.
 							if (DateTime.TryParse(Str[0] + "/" + (Str[1] == "0" ? "1" : Str[1]) + "/" + (Str[2] == "0" ? "1" : Str[2]), out date))
 							{
-								if (date.Year < 2019 || (date.Year == 2019 && date.Month < 5)) //令和改元前の年月は暦の年号で出力
-								{
-									temp.Append(date.ToString("ggyy年", ci));
-								}
-								else //2019年5月以降
-								{
-									//令和対応の処理
-									int Nen = date.Year - 2018; //19以降の年号を数値変換
-
-									// For example, 2020 gives Nen 2, so the output is 年号 followed
-									// by "2年".
-									if (Nen == 1) temp.Append("令和元年");
-									else temp.Append(string.Format("{0}{1}年", SysAD.Info.Document.Information.年号, Nen));
-								}
+								temp.Append(CnvEraYear(date, ci));
 							}
 							else temp.Append("　　　年 ");
 						}
@@ -110,23 +97,51 @@
 					// parsed is returned unchanged.
 					if (DateTime.TryParse(sDate, out date))
 					{
-						if (date.Year < 2019 || (date.Year == 2019 && date.Month < 5)) //令和改元前の年月は暦の年号で出力
-						{
-							return date.ToString("ggyy年MM月dd日", ci);
-						}
-
-						else //2019年5月以降
-						{
-							//令和対応の処理
-							int Nen = date.Year - 2018; //19以降の年号を数値変換
-							if (Nen == 1) return date.ToString("令和元年MM月dd日", ci);
-							else return date.ToString(string.Format("{0}{1}年MM月dd日", SysAD.Info.Document.Information.年号, Nen), ci);
-						}
+						// The era year is followed by a two-digit month and day, such as "平成30年05月03日".
+						return CnvEraYear(date, ci) + string.Format("{0:00}月{1:00}日", date.Month, date.Day);
 					}
 					else return sDate;
 				}
 			}
 			else return "　　　年　月　日";
+		}
+
+		/// <summary>
+		/// 区切り文字で年・月・日に分け、欠けた部分や空の部分を"0"（不明）にそろえる
+		/// </summary>
+		private static string[] SplitDateParts(string sDate, char separator)
+		{
+			string[] parts = sDate.Split(separator);
+			string[] result = new string[] { "0", "0", "0" };
+
+			// Parts after the day are ignored, and each part is trimmed before it is kept.
+			for (int i = 0; i < result.Length && i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part != "") result[i] = part;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 日付の年を和暦の年号付きで返す（例: "平成30年"、"令和元年"）
+		/// </summary>
+		private string CnvEraYear(DateTime date, System.Globalization.CultureInfo ci)
+		{
+			// 和暦で表せない明治改元より前の日付は西暦で出力
+			if (date < ci.DateTimeFormat.Calendar.MinSupportedDateTime) return date.Year + "年";
+
+			if (date.Year < 2019 || (date.Year == 2019 && date.Month < 5)) //令和改元前の年月は暦の年号で出力
+			{
+				return date.ToString("ggyy年", ci);
+			}
+
+			//令和対応の処理
+			int Nen = date.Year - 2018; //19以降の年号を数値変換
+
+			// For example, 2020 gives Nen 2, so the output is 年号 followed by "2年".
+			if (Nen == 1) return "令和元年";
+			else return string.Format("{0}{1}年", SysAD.Info.Document.Information.年号, Nen);
 		}
 
 		private string SetBoolean(SiteSurveyReportMaker.TargetObject.CLand targetland, string sName, int rowno, int colno, string sKey = "True", string sName2 = "")
